The work orders list on a job always shows every row. On a job with many work orders, the only way to find one vendor's orders, or an order whose number is partly known, is to read down the grid, and the footer can only give the total for everything. Users should be able to narrow the list by typing parts of the WO# or vendor name, see how many rows match, and get a footer total for those rows that says it is partial. A highlighted row that gets hidden should not stay selected. With nothing typed, the list behaves as it does today.

The grid receives VM.WorkOrders straight from the view model as its Items, and the toolbar above it holds one button, which reloads. Nothing between the two lets the user reduce what is on screen. The Amount column always carries _sumTotal, a Sum aggregate whose text is "Total {value:C}", so the one figure the footer offers covers whatever Items holds, which today is the whole job.

That is adequate for a handful of rows and awkward beyond that. The questions someone brings to this list are narrower: which orders went to this vendor, what do they add up to, where is the order whose number starts with 12. All the data for those answers is already loaded, so this is a matter of presentation, and I can solve it inside this component without asking the view model for anything new.

The main choice is where to filter. The grid type may well offer a filter parameter of its own, but I would have to check that SylanexDataGrid accepts it, because an unknown parameter name in a hand-built render tree compiles and only fails at run time. Narrowing the sequence passed as Items relies on a parameter the component already sets. It also means the Sum aggregate should follow the search by itself, since the grid is probably adding up the rows it is given.

For matching I want more than one substring. Splitting the text on spaces and requiring every term to appear in either the number or the vendor name lets a user combine the two in one box. Vendor comparison ignores case. The number is compared as plain digits. I leave date and amount out on purpose: a short term such as 12 would hit dates and amounts all over the list and make number searches useless.

Take a job with three orders: 1234 from Electric for 100, 1250 from Plumbing for 250, and 2301 from Electric for 50. Today the grid gets all three and the footer, in a US culture, reads Total $400.00, whatever the user is looking for. With "elec 12" typed, 1234 matches both terms, 1250 fails on "elec", and 2301 fails on "12". The grid gets one row, the toolbar reads "1 of 3", and the footer reads Matching total $100.00.

With "elec" alone, 1234 and 2301 remain, the toolbar reads "2 of 3" and the footer sum is 150. With an empty box, or one holding only spaces, there are no terms at all. In that case I return VM.WorkOrders itself and not a copy, so the grid receives the same object it receives now, the count is absent and the footer keeps its present wording. That is the state every user starts in, so it should be exactly what they have today.

The footer label matters because a partial sum under the word "Total" invites someone to copy the wrong number. _sumTotal is a readonly instance, and mutating its DisplayFormat during rendering would be fragile. A second readonly definition with its own text, chosen according to whether a search is active, keeps both instances stable from one render to the next.

Selection needs care. _selected is passed as CurrentItem next to Items, so once rows can disappear, the component could hand the grid a current item that is not among its rows. When the search text changes I test the selected order against the new terms and drop it if it no longer matches. If it still matches, the highlight stays. Clearing the box does not bring a dropped selection back, which I find easier to explain than a highlight that vanishes and returns.

Missing data is the other edge. A work order may have no vendor or a vendor without a name, and a predicate that dereferences blindly would turn a keystroke into an exception during rendering. The name lookup is therefore null-conditional: such an order can still be found by number and simply never matches on vendor. The list itself may also be null before the first load, so the filter and the count both accept that, and the count then reads "0 of 0".

I compute the visible rows once at the top of BuildRenderTree and let the toolbar and the grid share the result, so the count and the rows cannot disagree within a render. While a search is active this builds a new list on each render. I prefer that to caching the filtered list, because a cache would have to notice a reload or an in-place change of the view model's rows, and a job's work orders are probably few enough for the pass to cost little. The search text lives in the component, so rows that arrive after a reload are filtered by the same terms.

In the toolbar, the field reports each keystroke, and its callback has this component as receiver, so the component renders again after the handler runs, the same mechanism the reload button uses. The existing sequence numbers run on from the toolbar into the grid. The new toolbar frames take numbers above the last one in use, which still increase within that fragment, and this spares me renumbering everything after it. The header comment should also describe the search, since it is the summary of what the component does.

A component test should pin down the empty and spaces-only cases passing the original collection through, the combined number and vendor search on data like the three orders above, case-insensitive vendor matching, and an order without a vendor being found by number. It should also check that a hidden selection is cleared while a matching one survives, and that the footer wording switches together with the search. The footer amount deserves an assertion on the rendered text, because that is where my assumption about the grid summing its Items would show itself.

@@ -4,6 +4,9 @@
  * supplies the rows and the reload action. Its OnChange event triggers a re-render and is
  * unsubscribed in Dispose. Selection is local: CurrentItemChanged stores the row in _selected, and
  * the next render passes it both as CurrentItem and to the row-class function that highlights it.
+ * A toolbar search narrows the rows by WO# and vendor name. While it is active the toolbar shows
+ * the match count and the footer sums only the matching rows. The search text is local too, so it
+ * keeps applying to rows that arrive with a reload.
  */
 using System.Linq.Expressions;
 using MudBlazor;
@@ -35,6 +38,20 @@
         DisplayFormat = "Total {value:C}"
     };
 
+    /// <summary>
+    /// Used in place of _sumTotal during a search, so a partial sum is not read as the job's total.
+    /// </summary>
+    private readonly AggregateDefinition<workorder> _sumMatching = new() {
+        Type = AggregateType.Sum,
+        DisplayFormat = "Matching total {value:C}"
+    };
+
+    // Search box text as typed, and the same text split into the terms a row has to match.
+    private string? _search;
+    private string[] _searchTerms = Array.Empty<string>();
+
+    private bool IsSearching => _searchTerms.Length > 0;
+
     protected override void OnInitialized() {
         VM.OnChange += OnVMChanged;
     }
@@ -58,9 +75,37 @@
         Navigation.NavigateTo($"/wo/{wo.number}", forceLoad: false, replace: false);
     }
 
+    private void OnSearchChanged(string? text) {
+        _search = text;
+        _searchTerms = text?.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            ?? Array.Empty<string>();
+        // A row the search hides must not stay the grid's current item.
+        if (_selected is not null && !MatchesSearch(_selected)) _selected = null;
+    }
+
+    /// <summary>
+    /// Every term must occur in the number or the vendor name. For example, "elec 12" finds
+    /// work order 1234 from a vendor called Electric.
+    /// </summary>
+    private bool MatchesSearch(workorder wo) => _searchTerms.All(term =>
+        wo.number.ToString().Contains(term)
+        || wo.vender?.Name?.Contains(term, StringComparison.CurrentCultureIgnoreCase) == true);
+
+    // Without a search the view model's own collection is passed through, not a copy.
+    private IEnumerable<workorder>? VisibleWorkOrders() {
+        if (!IsSearching) return VM.WorkOrders;
+        return VM.WorkOrders?.Where(MatchesSearch).ToList();
+    }
+
+    private string MatchCountText(IEnumerable<workorder>? visible) =>
+        $"{visible?.Count() ?? 0} of {VM.WorkOrders?.Count() ?? 0}";
+
     public void Dispose() => VM.OnChange -= OnVMChanged;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder) {
+        // Evaluated once per render, so the match count and the grid rows always agree.
+        var visible = VisibleWorkOrders();
+
         builder.OpenComponent<MudStack>(0);
         builder.AddComponentParameter(1, "Class", "pa-2");
         builder.AddAttribute(2, "ChildContent", (RenderFragment)(stack => {
@@ -74,11 +119,33 @@
                 toolbar.AddComponentParameter(8, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, VM.ReloadJobWorkOrders));
                 toolbar.AddComponentParameter(9, "Title", "Reload Work Orders");
                 toolbar.CloseComponent();
+
+                // Numbered after the last grid column. Sequence numbers only have to increase
+                // within their own fragment.
+                toolbar.OpenComponent<MudTextField<string>>(32);
+                toolbar.AddComponentParameter(33, "Value", _search);
+                toolbar.AddComponentParameter(34, "ValueChanged", EventCallback.Factory.Create<string>(this, OnSearchChanged));
+                // Filters on every keystroke instead of waiting for the field to lose focus.
+                toolbar.AddComponentParameter(35, "Immediate", true);
+                toolbar.AddComponentParameter(36, "Clearable", true);
+                toolbar.AddComponentParameter(37, "Placeholder", "Search WO# or vendor");
+                toolbar.AddComponentParameter(38, "Adornment", Adornment.Start);
+                toolbar.AddComponentParameter(39, "AdornmentIcon", Icons.Material.Filled.Search);
+                toolbar.AddComponentParameter(40, "Class", "ml-2");
+                toolbar.AddComponentParameter(41, "Style", "max-width:280px");
+                toolbar.CloseComponent();
+
+                if (IsSearching) {
+                    toolbar.OpenComponent<MudText>(42);
+                    toolbar.AddComponentParameter(43, "Class", "ml-4");
+                    toolbar.AddAttribute(44, "ChildContent", (RenderFragment)(text => text.AddContent(45, MatchCountText(visible))));
+                    toolbar.CloseComponent();
+                }
             }));
             stack.CloseComponent();
 
             stack.OpenComponent<SylanexDataGrid<workorder>>(10);
-            stack.AddComponentParameter(11, "Items", VM.WorkOrders);
+            stack.AddComponentParameter(11, "Items", visible);
             stack.AddComponentParameter(12, "CurrentItem", _selected);
             // Only stores the row. Because the callback is created with this as receiver, Blazor
             // re-renders the component after it runs, and that render moves the highlight.
@@ -110,7 +177,7 @@
                 columns.AddComponentParameter(29, "Title", "Amount");
                 columns.AddComponentParameter(30, "Format", "C");
                 // Attaches the sum footer to the Amount column only.
-                columns.AddComponentParameter(31, "AggregateDefinition", _sumTotal);
+                columns.AddComponentParameter(31, "AggregateDefinition", IsSearching ? _sumMatching : _sumTotal);
                 columns.CloseComponent();
             }));
             stack.CloseComponent();
